Log formatters only offer a bare pair of calls to go one indentation level deeper and come back. If the code between them throws or returns early, the step back is skipped and everything logged afterwards stays shifted. Callers should be able to open an indented block tied to a using statement, optionally with a heading record written at the outer level first, and have the level restored exactly once however the block ends. It must work for every existing formatter without touching the implementations, and the present pair must keep behaving as it does.

The contract gives a caller two independent moves: Indent adds one to the indentation of the formatter, and UnIndent removes one unless the indentation is already at 0. Nothing connects them. Whoever calls the first has to remember the second on every path out of the code in between, and the interface neither helps with that nor warns about it.

The cause of the weakness is that indentation is state kept by the formatter, while the thing the caller has in mind is a block of output. Take a formatter at level 0. The caller indents, so it is at 1, and then the work in the middle throws an exception that is handled further up. UnIndent is never reached, the formatter remains at 1, and the next unrelated record is logged one step too deep. If the same path runs three times, the level is 3. Nothing fails visibly; the log simply drifts to the right and its structure stops meaning anything. An early return has the same effect.

Callers can guard against this with try and finally, but each has to write it by hand. The language already has a construct for this shape, the using statement, so the natural answer is an object whose creation indents and whose disposal un-indents. With it, the same failing run goes from 0 to 1 and back to 0 before the exception leaves the block, and the next record sits where it belongs.

The obvious place for the new operation is the interface itself, but that is the wrong one. LogFormatterBase implements ILogFormatter, and there are probably other implementers, so a new member would oblige each of them to supply a body that is always the same. A default body in the interface depends on a language version and runtime I would have to check first. Extension methods avoid both problems: they need only Indent, UnIndent and Write, which every formatter already has, and they appear on any variable typed as the interface.

I also considered making the value returned by Indent disposable. That would change the meaning of a type defined elsewhere, and LoggingHelper already stores the results of both Indent and UnIndent in a variable. Leaving those signatures alone means such callers compile and behave as they do today. The scope ignores the returned index, because it has no use for the number; it only needs to undo its own single step.

Many indented blocks want a title line at the outer level, so there is a second form that takes a LogData heading. The order matters: the heading is written first and the indentation follows. From level 2 the heading is logged at 2 and the body at 3. If writing the heading throws, nothing has been indented yet, so there is nothing to undo. If the write merely reports failure, the block is still opened, because a lost title should not change the layout of the records beneath it. That result is not passed on, and the documentation comment should say so.

Disposal has to be safe to repeat, since IDisposable expects it and a caller may dispose early inside a using statement. Two plain UnIndent calls from level 2 would end at 0 and take away a level that belongs to an outer block. The scope therefore drops its reference to the formatter before un-indenting, and a second call finds null and does nothing, leaving the level at 1. Clearing the reference first also means that an UnIndent that throws is not attempted again.

There are limits I accept. The scope removes one level; it does not restore a remembered absolute value. If the body itself calls Indent without its counterpart, the surplus stays, since the interface offers no way to set a level directly. Nor does the scope add any protection between threads that share a formatter. Nested scopes do work, because using statements close in reverse order: 0, 1, 2, then 1 and 0.

The comments on the interface and on both indentation methods should point to the scoped form, or people will keep reaching for the raw pair. Tests can use a small fake formatter that records calls. They should pin down that a normal block gives one Indent and one UnIndent, that a throwing body gives the same, that disposing twice un-indents once, that nested scopes balance, and that a heading is written before the Indent call even when the write returns false.

@@ -1,3 +1,4 @@
+using System;
 using Common.BaseClasses;
 using Common.Logging.Logs;
 using Common.Logging.LogWriters;
@@ -8,6 +9,9 @@
 	/// <summary>
 	/// Provides an abstracted interface of a way to format log commands as they are logged.
 	/// </summary>
+	/// <remarks>
+	/// Indented blocks for every formatter are provided by <see cref="LogFormatterIndentation"/>
+	/// </remarks>
 	public interface ILogFormatter
 	{
 		/// <summary>
@@ -56,12 +60,18 @@
 		/// <summary>
 		/// This method adds one (1) to the underlying indetation for this log formatter
 		/// </summary>
+		/// <remarks>
+		/// Each call needs a matching UnIndent, prefer IndentScope when the indentation covers a block of code
+		/// </remarks>
 		IndentationIndex Indent();
 
 		/// <summary>
 		/// This method removes one (1) to the underlying indetation for this log formatter
 		/// unless the indentation is already at 0
 		/// </summary>
+		/// <remarks>
+		/// Do not call this for an indentation opened with IndentScope, disposing the scope does it
+		/// </remarks>
 		IndentationIndex UnIndent();
 
 		/// <summary>
@@ -75,4 +85,47 @@
 		/// </summary>
 		void Flush();
 	}
+
+	/// <summary>
+	/// Provides indented blocks, for use in a using statement, on top of any log formatter
+	/// </summary>
+	public static class LogFormatterIndentation
+	{
+		/// <summary>
+		/// Indents the formatter by one (1) until the returned scope is disposed
+		/// </summary>
+		public static IDisposable IndentScope(this ILogFormatter formatter)
+		{
+			return new Scope(formatter);
+		}
+
+		/// <summary>
+		/// Writes a heading at the current indentation, then indents the formatter by one (1) until the
+		/// returned scope is disposed. The scope is opened even if writing the heading returns false.
+		/// </summary>
+		public static IDisposable IndentScope(this ILogFormatter formatter, LogData heading)
+		{
+			formatter.Write(heading);
+			return new Scope(formatter);
+		}
+
+		private sealed class Scope : IDisposable
+		{
+			private ILogFormatter _formatter;
+
+			public Scope(ILogFormatter formatter)
+			{
+				formatter.Indent();
+				_formatter = formatter;
+			}
+
+			public void Dispose()
+			{
+				ILogFormatter formatter = _formatter;
+				_formatter = null;
+				if (formatter != null)
+					formatter.UnIndent();
+			}
+		}
+	}
 }
